A blast never damages a hull whose rigidbody is kinematic. Such a body is skipped before it reaches the list that both the impulse and voxel passes use. It should still be chipped but not pushed. Skipped colliders are also left behind in the shared overlap buffer.

Resolve collects bodies from the overlap query with `if (body == null || body.isKinematic) continue;`. Everything after that works from the `bodies` list, including the voxel pass that calls `ApplyDamageInSphere` or `Shatter`. A kinematic hull inside the radius is therefore invisible to the whole blast. Excluding it from the push is right, because a kinematic body cannot be shoved. Excluding it from damage is not, since the blast is meant to chip every block within its radius. The same early `continue` has a second effect. The line `Overlaps[i] = null;` sits at the bottom of the loop body, so every skipped entry keeps its collider reference in the static buffer. That goes against the comment saying the buffer holds no references between blasts.

I considered a separate overlap pass just for kinematic hulls. That would duplicate the query and the nearest-point bookkeeping. It is simpler to let kinematic bodies into the three index-aligned lists and keep them out only where they do not belong, which is the impulse loop. I still need a non-null rigidbody there, because the voxel pass looks up `ShipVoxelBody` and `VoxelChunk` on it. Colliders without one stay skipped as before.

To close the leak, I read the collider into a local and null the buffer slot first, before any `continue`. That way every slot up to `count` is cleared whatever happens to it. In the impulse loop, a kinematic body gets an explicit `continue` right after it is fetched. `AddForceAtPosition` on a kinematic body does nothing useful, and the explicit skip also avoids the random-direction fallback's call into `Random`.

Example: a kinematic hull whose nearest collider point is 2 from the centre, with radius 4, impulse 5 and damage 10. Today it gets nothing at all. Afterwards it gets no impulse, even though falloff would be 0.5, and it receives `ApplyDamageInSphere(center, 4, 10, falloff: true)`. A dynamic body at the same distance behaves exactly as before. A test should check that a kinematic hull loses voxels but keeps zero velocity. It should also check that after a blast over a static collider, every `Overlaps` slot below `count` is null.

@@ -187,9 +187,15 @@
 
             for (int i = 0; i < count; i++)
             {
-                Rigidbody body = Overlaps[i].attachedRigidbody;
-                if (body == null || body.isKinematic) continue;
-                Vector3 point = Overlaps[i].ClosestPoint(center);
+                Collider hit = Overlaps[i];
+                // The shared static buffer is nulled as it is read, before any skip, so it holds
+                // no collider references between blasts.
+                Overlaps[i] = null;
+                Rigidbody body = hit.attachedRigidbody;
+                // Kinematic bodies are kept: they take no impulse below, but their voxels still
+                // take damage.
+                if (body == null) continue;
+                Vector3 point = hit.ClosestPoint(center);
                 float sqr = (point - center).sqrMagnitude;
                 // Linear search keeps one entry per rigidbody; the three lists stay index-aligned,
                 // so any change must add, update and clear all of them together.
@@ -205,9 +211,6 @@
                     nearestPoints[index] = point;
                     nearestSqr[index] = sqr;
                 }
-                // The shared static buffer is nulled as it is read so it holds no collider
-                // references between blasts.
-                Overlaps[i] = null;
             }
 
             for (int i = 0; i < bodies.Count; i++)
@@ -219,6 +222,8 @@
                 if (falloff <= 0f || blast.spec.impulse <= 0f) continue;
 
                 Rigidbody body = bodies[i];
+                // Kinematic bodies are collected for voxel damage only; they cannot be pushed.
+                if (body.isKinematic) continue;
                 // Pushed along the line from the blast's centre to the body's
                 // centre of mass.
                 Vector3 direction = body.worldCenterOfMass - center;
